The printed media section takes its line order from however the field dictionary happens to enumerate. SDP requires a fixed order, with the media line first. The dictionary is open to callers, so once entries have been removed or cleared and set again, the section can come out in an order a strict peer rejects. Reading a field whose entry was removed also throws. Known fields should always print as media, information, connections, bandwidths, key, attributes. A removed field should read as unset, and entries under other names should still print, after the known ones.

PrintSDPData walks SDPFields with a foreach and appends the text of every entry that is not null. Nothing in that loop knows which line belongs first. The constructor comment admits as much: it says that the insertion order fixes the line order, and names it as media, information, connections, bandwidths, key, then attributes. So a rule of the protocol is held only by the position of entries in an initializer.

That is a weak place to keep it. Dictionary<string, SDPField> is documented as having no defined enumeration order. In practice a dictionary that only ever has its values overwritten gives entries back as they were inserted, which is why the ordinary path works. The guarantee disappears once an entry is removed, because freed slots are reused by later additions, or once the dictionary is cleared and refilled.

The order matters because SDP is not a bag of lines. The media line opens a section, and the lines after it have a prescribed sequence. If a key line lands ahead of the media line, a receiver either attaches it to the previous section or rejects the whole description. The result is a call that fails to negotiate, with nothing on our side that looks like an error.

The dictionary is also not private to this class. The parser writes straight into it with SDPFields[parserFunction.Key] and afterwards tests SDPFields["Media"] for null. Overwriting existing keys like that is harmless today, but the same access lets anybody call Remove or Clear, and the class has no say in what happens next.

A concrete case: somebody takes a description, calls SDPFields.Clear(), then assigns Key and after that Media through the properties. Both setters write through the indexer, so the dictionary now holds Key first and Media second. With the present loop the key line is printed and the media line follows it. With a fixed order the media line comes first and the key line second, whichever assignment happened first.

The getters have a related problem from the same assumption. Media reads SDPFields["Media"] through the indexer, and the comment above it claims this never throws because every key is added in the constructor. That holds only while nobody removes one. After SDPFields.Remove("Bandwidths"), reading Bandwidths throws KeyNotFoundException, whereas a null entry makes the same getter return null. I want both states to mean unset, so the second read returns null as well.

The central decision is to write the order down as data. A static PrintOrder array lists the six names, and PrintSDPData goes through that array and looks each name up. The order then belongs to the class rather than to the state of one instance's dictionary, and it reads as the rule it is. The constructor keeps its initializer, but its comment has to change, since the sequence there no longer decides anything about the output.

I considered replacing the dictionary with one that preserves or sorts its order. A sorted one would need a comparer that knows the same six names, and an insertion-ordered one would still print the key line first in the example above. Either would also change the type that other code indexes into. Plain backing fields for each property would be cleaner in isolation, but the parser stores values by name, so the dictionary has to remain the storage.

Entries under names outside the six need care. The present loop prints them, because it prints everything. If I walked only PrintOrder they would vanish silently, which is worse than a wrong order. So a second pass goes over the dictionary and appends any entry whose key is not in PrintOrder. In a description where nothing was removed, such an entry sits after the constructor's entries today, so it keeps its place at the end. Among themselves these extras keep whatever order the dictionary gives, since the class has no rule for them.

Take an untouched description with Media and Key assigned and one additional entry stored as SDPFields["Extra"]. The present loop gives the media line, anything the empty collections print, the key line and then the extra one. The new code gives the same sequence: the first pass handles the six known names, and the second finds only Extra. So the common path produces the same text as before.

Lookups go through one small generic helper, GetField, which uses TryGetValue and then an as-cast to the wanted type. When the key is absent, the out value is null, so the cast gives null and no exception escapes. An entry of the wrong type also gives null, exactly as the as-casts in the getters do now. I constrain the type parameter to SDPField because that is the dictionary's value type, and it makes the as-cast legal. The collection getters pass their closed collection type directly, so I need no second generic helper and make no assumption about what the collection demands of its element type.

The setters can stay as they are. Writing through the indexer already creates a missing entry, so assigning Media after a removal works and restores the field. I also keep the string literals where they stand instead of introducing constants for them; the names are already part of how the parser addresses the dictionary, and renaming every use would add noise without affecting the result. A misspelt name in PrintOrder would not lose the field, since the second pass would still print it, but it would print it too late.

Callers should notice very little. The factory assigns Media, Connections and Attributes and later enumerates Connections and Attributes; on descriptions whose entries are intact it gets the same objects as now. The difference a caller can observe is null in place of KeyNotFoundException after removing an entry, and the stable order. Code that enumerates a removed collection would still fail, only on a null reference, which is already the case for an entry set to null.

Tests should pin down the order rather than the exact text of each field, which belongs to the field classes. One clears the dictionary, assigns Key before Media and checks that the media text comes first. Another removes Bandwidths and expects a null read and a print that simply leaves it out. A third stores a field under an unknown name and checks that it appears once, after the known ones. The last compares an untouched description with the plain concatenation of its fields, so the everyday output stays guarded.

@@ -19,9 +19,9 @@
         /// </summary>
         public SDPMedia Media
         {
-            // Every key is added in the constructor, so this indexer never throws; it returns null
-            // while the field is unset.
-            get { return SDPFields["Media"] as SDPMedia; }
+            // Null while the field is unset, which includes the case where its entry was removed
+            // through SDPFields.
+            get { return GetField<SDPMedia>("Media"); }
             set { SDPFields["Media"] = value; }
         }
 
@@ -30,7 +30,7 @@
         /// </summary>
         public SDPInformation Information
         {
-            get { return SDPFields["Information"] as SDPInformation; }
+            get { return GetField<SDPInformation>("Information"); }
             set { SDPFields["Information"] = value; }
         }
 
@@ -41,9 +41,9 @@
         {
             get
             {
-                // The setters always store an SDPFieldCollection, so this as-cast is null only
-                // when the entry was explicitly set to null through SDPFields.
-                SDPFieldCollection<SDPConnection> @field = SDPFields["Connections"] as SDPFieldCollection<SDPConnection>;
+                // The setters always store an SDPFieldCollection, so this is null only when the
+                // entry was changed from outside: set to null, or removed, through SDPFields.
+                SDPFieldCollection<SDPConnection> @field = GetField<SDPFieldCollection<SDPConnection>>("Connections");
 
                 if(@field == null)
                 {
@@ -67,7 +67,7 @@
         {
             get
             {
-                SDPFieldCollection<SDPBandwidth> @field = SDPFields["Bandwidths"] as SDPFieldCollection<SDPBandwidth>;
+                SDPFieldCollection<SDPBandwidth> @field = GetField<SDPFieldCollection<SDPBandwidth>>("Bandwidths");
 
                 if (@field == null)
                 {
@@ -87,7 +87,7 @@
         /// </summary>
         public SDPKey Key
         {
-            get { return SDPFields["Key"] as SDPKey; }
+            get { return GetField<SDPKey>("Key"); }
             set { SDPFields["Key"] = value; }
         }
 
@@ -101,7 +101,7 @@
             {
                 // The returned list is the live backing list, so Add and Remove on it change what
                 // PrintSDPData emits.
-                SDPFieldCollection<SDPAttribute> @field = SDPFields["Attributes"] as SDPFieldCollection<SDPAttribute>;
+                SDPFieldCollection<SDPAttribute> @field = GetField<SDPFieldCollection<SDPAttribute>>("Attributes");
 
                 if (@field == null)
                 {
@@ -116,11 +116,25 @@
             }
         }
 
+        /// <summary>
+        /// The names of the known fields, in the order in which SDP requires their lines within a
+        /// media section. The enumeration order of <see cref="SDPFields"/> is not reliable enough
+        /// for this, because callers can remove entries and add them again.
+        /// </summary>
+        private static readonly string[] PrintOrder =
+        {
+            "Media",
+            "Information",
+            "Connections",
+            "Bandwidths",
+            "Key",
+            "Attributes"
+        };
+
         public SDPMediaDescription()
         {
-            // Printing walks this dictionary, so the insertion order here fixes the line order:
-            // media, information, connections, bandwidths, key, then attributes. Null entries are
-            // skipped.
+            // Every known field starts with an entry, null where it is unset. The line order of the
+            // printed section comes from PrintOrder, not from the insertion order here.
             SDPFields = new Dictionary<string, SDPField>() 
             { 
                 { "Media", null }, 
@@ -133,21 +147,51 @@
         }
 
         /// <summary>
+        /// Prints the known fields in the order SDP requires, then any entry stored under another name.
         /// Each field supplies its own CRLF, so the parts are concatenated with no separator.
         /// </summary>
         public override string PrintSDPData()
         {
             StringBuilder sb = new StringBuilder();
 
+            foreach (var name in PrintOrder)
+            {
+                AppendField(sb, GetField<SDPField>(name));
+            }
+
+            // SDPFields is open to callers, so it can hold names this class does not know. They
+            // have no prescribed place and follow the known fields.
             foreach (var field in SDPFields)
             {
-                if (field.Value != null)
+                if (!PrintOrder.Contains(field.Key))
                 {
-                    sb.Append(field.Value.PrintSDPData());
+                    AppendField(sb, field.Value);
                 }
             }
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Appends the printed form of a field. Unset fields are skipped.
+        /// </summary>
+        private static void AppendField(StringBuilder sb, SDPField field)
+        {
+            if (field != null)
+            {
+                sb.Append(field.PrintSDPData());
+            }
+        }
+
+        /// <summary>
+        /// Looks up a field by name. Returns null when the entry is missing, null or of another type.
+        /// </summary>
+        private T GetField<T>(string name) where T : SDPField
+        {
+            SDPField entry;
+            SDPFields.TryGetValue(name, out entry);
+
+            return entry as T;
+        }
     }
 }
